An object can play its short bounce and open a menu from the same click, but the menu opens the moment the bounce starts, so the player hardly sees the feedback. Please add a handler, PlayScaleAnimationFirst, that can be bound ahead of the others in an event entry. It plays the same bounce and makes the opening and selecting handlers called after it on that object wait until the bounce is over. If the camera is panning or two fingers are down at that point, the waiting handlers should do nothing. Objects that don't use it must behave as they do now.

PlayScaleAnimation starts a coroutine and returns straight away. The handlers that open something, such as DisplaySpinIslandGame or DisplayMetaMap, call MenuManager directly as soon as their gesture check passes. When both kinds are bound to the same click, they run one after the other in the same frame, so the menu is requested before the bounce has visibly moved.

Take an object with a scale of 2 whose click entry holds PlayScaleAnimation followed by DisplayMetaMap with zone 3. Today the coroutine starts, the object is still at 2, and DisplayMetaMapMenu(3) is called in the same event. The growth to 2.3 and back takes about 0.2 seconds, all of it after the menu was asked for. If that menu covers or replaces the scene, which is probably the case, the feedback is lost.

The cause is that nothing connects the coroutine to the handlers that follow it. A handler has no means of knowing that a bounce is running on its own object, and the coroutine has no means of calling anything when it ends. So I need a small piece of shared state on the component: a list of handlers that are waiting, which is null whenever nothing has to wait.

I considered making every menu handler wait for any running bounce, with no new handler at all. That would change the timing of every object that already binds PlayScaleAnimation together with a menu, and somebody may rely on the menu opening at once. A separate handler, PlayScaleAnimationFirst, leaves the choice to whoever sets up the object. PlayScaleAnimation itself never creates the list, so objects that use only it keep their present timing.

A serialized checkbox looks like the natural Unity answer, but it fits badly here. The class derives from EventTrigger, and Unity draws that component and its subclasses with a custom inspector that shows the event entries and not additional fields. A checkbox would therefore be hard to find without writing an editor class as well. A public handler without arguments appears in the same function menu as the existing ones, which is where these objects are configured anyway.

PlayScaleAnimationFirst makes the same check for panning and two touches as the others, creates the list, and starts a wrapper coroutine. The wrapper yields on the existing _PlayScaleAnimation, so the shape and length of the bounce are defined in one place only. When it resumes, it takes the list into a local variable, sets the field back to null and calls the waiting handlers in the order in which they arrived. The field has to be cleared before those calls, because otherwise each handler would see a bounce in progress and put itself back on the list.

Each handler that opens or selects something gets one line inside its gesture check. It offers itself to _HoldDuringScaleAnimation, which returns false when the list is null, and the handler then carries on as before. When a held bounce is running, the helper stores the handler and returns true, and the handler returns without doing anything yet. For the example above with PlayScaleAnimationFirst bound first, the object goes from 2 to 2.3 and back to 2, and only then is DisplayMetaMapMenu(3) called.

What gets stored is the public handler itself, not the inner part that talks to MenuManager. As a consequence, the check for panning and two touches runs a second time when the bounce ends. I want that: if the player starts dragging the map during those 0.2 seconds, a window popping up in the middle of the drag would be worse than no window. It also lets SelectMultiplayerCity and SelectMetaCity keep their bodies as they are, whereas storing the inner part would mean wrapping each body in a delegate.

DisplayMetaMap has two overloads, and they need different treatment. The one without arguments converts directly to System.Action, since only that overload matches the delegate. The one that takes metaMapZoneId needs a lambda to carry the number along, so a held call for zone 3 still opens zone 3. I write System.Action in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous; only System.Collections.Generic is needed as a new import.

Order within the event entry matters, and the comment on the new handler has to say so. A handler bound above PlayScaleAnimationFirst runs while the list is still null and therefore acts at once. Handlers bound below it are still called although the bounce disables the component, because the event system checks whether a component is enabled before it delivers an event, not between the callbacks of one entry. New clicks during the bounce are not delivered for the same reason, so a player cannot pile up several menus by tapping quickly.

Code can still call PlayScaleAnimationFirst directly while its bounce is running. Starting a second one would read a half-grown scale as the original, and the object could end up at the wrong size. If the list already exists, the method returns and the running bounce goes on, and handlers called after that second call simply join the same list.

One limit remains. If the GameObject is deactivated in the middle of a bounce, Unity stops its coroutines, so the line that sets enabled back to true is never reached. That already applies to the plain bounce, and with the new handler the waiting calls are not made either. Holding the menu back should make this rarer on objects that use the handler, because a menu that hides the scene no longer opens during the bounce. A proper recovery is a separate question, and I leave it alone here.

A play mode test should pin down three things. With PlayScaleAnimationFirst followed by a menu handler, the menu must not be requested in the same frame, and it must be requested once after the scale is back at its starting value. With the camera panning when the bounce ends, it must not be requested at all, and a later click must work normally. With PlayScaleAnimation followed by the same handler, the request must still come in the same frame as it does today.

@@ -3,9 +3,12 @@
  * bounce. Every public handler first checks that the camera isn't panning and that there aren't
  * exactly two touches. A drag or a two-finger gesture ending on the object therefore does nothing.
  * The handlers hand the real work to the menu, camera and game manager singletons.
+ * After PlayScaleAnimationFirst the opening and selecting handlers wait for the bounce to end and
+ * then make the same check again, so a gesture started in the meantime cancels them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using Utilities;
 
@@ -13,9 +16,27 @@
     [RequireComponent(typeof(BoxCollider))]
     [ExecuteInEditMode]
     public class InteractableObject : EventTrigger {
+        // Handlers waiting for a PlayScaleAnimationFirst bounce to end, in the order they were
+        // called. Null when no such bounce is running, and then every handler acts at once.
+        List<System.Action> heldHandlers;
+
         public void PlayScaleAnimation() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
                 StartCoroutine(_PlayScaleAnimation());
+            }
+        }
+        /// <summary>
+        /// Plays the same bounce as PlayScaleAnimation, but makes the opening and selecting handlers
+        /// called after it on this object wait until the bounce has ended. Bind it above those
+        /// handlers in the same event entry; a handler bound above it still acts at once.
+        /// </summary>
+        public void PlayScaleAnimationFirst() {
+            if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                // A call during a held bounce joins the running one. A second bounce would take the
+                // half-grown scale for the original.
+                if (heldHandlers != null) { return; }
+                heldHandlers = new List<System.Action>();
+                StartCoroutine(_PlayScaleAnimationFirst());
             }
         }
         /// <summary>
@@ -47,13 +68,38 @@
             transform.localScale = originalScale;
             this.enabled = true;
         }
+        /// <summary>
+        /// Runs the bounce to its end and then calls the handlers that were held meanwhile, in the
+        /// order they came in.
+        /// </summary>
+        IEnumerator _PlayScaleAnimationFirst() {
+            yield return StartCoroutine(_PlayScaleAnimation());
+
+            // Cleared before the calls, otherwise the handlers would be held again.
+            List<System.Action> handlers = heldHandlers;
+            heldHandlers = null;
+            foreach (System.Action handler in handlers) {
+                handler();
+            }
+        }
+        /// <summary>
+        /// Stores the handler and returns true while a PlayScaleAnimationFirst bounce is running.
+        /// Returns false otherwise, and the caller should then do its work right away.
+        /// </summary>
+        bool _HoldDuringScaleAnimation(System.Action handler) {
+            if (heldHandlers == null) { return false; }
+            heldHandlers.Add(handler);
+            return true;
+        }
         public void DisplaySpinIslandGame() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                if (_HoldDuringScaleAnimation(DisplaySpinIslandGame)) { return; }
                 MenuManager.Instance.DisplayBonusSpinIslandScreen();
             }
         }
         public void SelectMultiplayerCity() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                if (_HoldDuringScaleAnimation(SelectMultiplayerCity)) { return; }
                 MultiplayerCity city = this.GetComponent<MultiplayerCity>();
                 // Objects without a MultiplayerCity component are ignored.
                 if (!city) { return; }
@@ -79,6 +125,7 @@
         }
         public void SelectMetaCity() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                if (_HoldDuringScaleAnimation(SelectMetaCity)) { return; }
                 // There is no null check here, so this handler must only be bound to objects that
                 // carry a MetaMapCity.
                 MetaMapCity city = this.GetComponent<MetaMapCity>();
@@ -115,16 +162,20 @@
         }
         public void DisplayMetaMap(int metaMapZoneId) {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                // The lambda keeps the zone ID for the held call.
+                if (_HoldDuringScaleAnimation(() => DisplayMetaMap(metaMapZoneId))) { return; }
                 MenuManager.Instance.DisplayMetaMapMenu(metaMapZoneId);
             }
         }
         public void DisplayMetaMap() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                if (_HoldDuringScaleAnimation(DisplayMetaMap)) { return; }
                 MenuManager.Instance.DisplayMetaMapMenu();
             }
         }
         public void DisplayMultiplayerMap() {
             if (!CamMovementUtils.IsPanningCamera && Input.touchCount != 2) {
+                if (_HoldDuringScaleAnimation(DisplayMultiplayerMap)) { return; }
                 MenuManager.Instance.DisplayMultiplayerMapMenu();
             }
         }
